Refreshing the cue list of a time item puts the clock face, time type, start and end times and target time option back to fixed defaults every time, so anything the operator has changed is lost. The defaults should apply only once; later refreshes must keep the current settings.

RefreshCuelist currently assigns all five settings unconditionally before it sets ItemExists. That is right for a fresh item, which needs sensible starting values, but the method cannot tell a first refresh from a later one. Any later call therefore silently discards whatever was changed in between. Its own comment admits this, and the name suggests rebuilding cues rather than resetting the item.

I want the defaults applied on the first refresh only, remembered in a private flag on the item. Checking whether the settings still hold their zero values looks tempting, but it is ambiguous: an end of zero is itself one of the defaults, and a start of zero may well be a deliberate choice. ItemExists is another candidate, but other code probably sets it for its own reasons, so I prefer not to tie the defaults to it. The flag has no initialiser, so nothing would clear it if a base constructor were to trigger the first refresh. I mark it NonSerialized so that it adds nothing to a field-based serialised form; being private, it stays out of XML as well.

Take an item that has been refreshed once and then has StartTime set to five minutes. Under the present lines a second refresh puts it back to one minute. With the flag set, the second refresh skips the defaults and StartTime remains five minutes. Likewise, TargetTimeEnabled switched to true stays true instead of returning to false. ItemExists is still set to true on every call, after the settings as now.

Values assigned before the very first refresh are still replaced by the defaults, and an instance whose flag has not been set gets them on its next refresh. Whether any caller relies on a repeated refresh as a reset still has to be checked. A test should pin down the defaults after one call, then change all five settings, refresh again and expect every one of them to survive. The header comment describes an unconditional reset, so it has to change too.

@@ -2,7 +2,8 @@
  * Holds the settings for a clock or timer item shown through a single default cue, with each
  * setting in a property that notifies on change. The tick properties are the stored form:
  * StartTime and EndTime only convert to and from ticks, and are XmlIgnore'd so XML serialisation
- * keeps only the ticks. RefreshCuelist resets every setting to a fixed default and marks the item
+ * keeps only the ticks. The first RefreshCuelist sets every setting to a fixed default, later
+ * calls keep the current values, and every call marks the item
  * as existing. BuildDisplaySettings copies the current values into one time layer, uses the
  * default time style from preferences for the font, sizing, margins and wrapping, and then adds a
  * background.
@@ -121,16 +122,22 @@
             }
         }
 
+        [NonSerialized]
+        private bool defaultsApplied;
+
         public override void RefreshCuelist()
         {
-            // Overwrites any values set earlier with a digital clock, counting from start, a start
-            // of one minute, an end of zero and target time off. Each changed value raises its
-            // notification.
-            ClockFaceType = ClockFaceType.Digital;
-            TimeType = TimeType.TimeFromStart;
-            StartTime = TimeSpan.FromMinutes(1);
-            EndTime = TimeSpan.Zero;
-            TargetTimeEnabled = false;
+            // Only the first refresh applies the defaults, so later ones keep any values changed
+            // since. Each changed value raises its notification.
+            if (!defaultsApplied)
+            {
+                ClockFaceType = ClockFaceType.Digital;
+                TimeType = TimeType.TimeFromStart;
+                StartTime = TimeSpan.FromMinutes(1);
+                EndTime = TimeSpan.Zero;
+                TargetTimeEnabled = false;
+                defaultsApplied = true;
+            }
             ItemExists = true;
         }
 
